Interface members whose array dimensions are dynamic can fail to match their variable definition, because the upper bound is still compared although the lower bound is already ignored. Two dynamic dimensions should match whatever bounds they carry, so that dynamically sized arrays are recognised reliably. Results for fixed dimensions must not change.

The loop over the dimensions compares typeDimensions[i] with variableArrayBounds[i] in one combined condition. The check on IsDynamic guards only the LowerBound comparison, because && binds tighter than ||. UpperBound is therefore compared for every dimension, including a dynamic one, and only afterwards does the condition check that both sides agree on IsDynamic. A dynamic dimension has no fixed size, so whatever UpperBound holds there is probably a placeholder or a value that only one side fills in. Letting it decide the result is inconsistent with skipping LowerBound.

Suppose both sides are dynamic, with UpperBound 0 on the type and 10 on the variable definition. Today 0 != 10 makes the condition true and the method returns false, even if the lower bounds also differ and are ignored. With the new rule the IsDynamic flags agree, the dimension is dynamic, and it counts as a match. For two fixed dimensions, 0..9 against 1..9, the lower bounds differ, so the result is false both before and after.

I could repeat the !IsDynamic guard in front of the UpperBound comparison, but that makes a condition that already mixes && and || harder to read. I prefer a small static helper, EqualsDimension, that first requires the IsDynamic flags to agree, then accepts a dynamic dimension, and otherwise requires both bounds to be equal. The loop keeps its pairwise order and still returns false at the first mismatch. Callers obtain the comparer as an ICompileInterfaceMemberComparer, so a private helper leaves what they compile against untouched.

A dynamic dimension against a fixed one must still be rejected, in both directions, even when the bounds happen to be identical. Tests should pin that down, together with two dynamic dimensions whose upper bounds differ, and fixed dimensions that differ in only one bound. A multi-dimensional case that mixes a dynamic and a fixed dimension is also worth having, because a mismatch in the fixed one must still fail the whole comparison.

@@ -251,9 +251,7 @@
             {
                 // Dimensions are compared pairwise by index, and a mismatch at any position
                 // returns false.
-                if (!typeDimensions[i].IsDynamic && typeDimensions[i].LowerBound != variableArrayBounds[i].LowerBound
-                    || typeDimensions[i].UpperBound != variableArrayBounds[i].UpperBound
-                    || typeDimensions[i].IsDynamic != variableArrayBounds[i].IsDynamic)
+                if (!EqualsDimension(typeDimensions[i], variableArrayBounds[i]))
                 {
                     return false;
                 }
@@ -262,6 +260,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Two dynamic dimensions match whatever bounds they carry. Fixed dimensions match only
+        /// when both bounds are equal, and a dynamic dimension never matches a fixed one.
+        /// </summary>
+        private static bool EqualsDimension(IDimension typeDimension, ArrayBounds variableBounds)
+        {
+            if (typeDimension.IsDynamic != variableBounds.IsDynamic)
+            {
+                return false;
+            }
+
+            return typeDimension.IsDynamic
+                || (typeDimension.LowerBound == variableBounds.LowerBound
+                    && typeDimension.UpperBound == variableBounds.UpperBound);
+        }
+
         private void CheckForIsValid(object a, object b)
         {
             // Every comparison calls this first, so no member access below runs on a null
